Marker icons are flat 16×16 pixel art with a dark outline and nothing behind them. Over busy or light ground in the world view they blend into the scene, and the panel has no way to make them stand out. I would like every marker icon (class, pet, note and weapon) to be available with a soft one-pixel drop shadow toward the lower right. The shadowed version must be cached separately from the plain one. Existing callers must keep getting exactly the plain icons they get today unless they ask for the shadow.

Every icon comes from `Build`. It paints the letters of the text art into a 256-entry `Color` array. Letters with no palette entry, such as '.', keep the default `Color`, which is fully transparent. The finished texture is a sharp glyph with a dark 'O' outline and clear pixels around it. Nothing in the art or in `Build` separates the glyph from what lies behind it. The only way to get a shadow today is for the drawing code to paint the texture twice at an offset. That offset would be measured in screen pixels rather than art pixels, and every caller would have to do it.

The art is a fixed 16×16 grid with point filtering, so the shadow belongs in the pixel data itself. I want a pass after the letters are painted. It colours each still-transparent pixel whose neighbour one column to the left and one text row up is opaque. That gives a one-pixel shadow toward the lower right that scales crisply with the rest of the art. I use half-transparent black so the shadow darkens the ground without reading as another outline.

The pass has to work in texture coordinates. `Build` writes text row r to texture row `Size - 1 - r`, so the text row above texture row y is texture row y + 1. The loop therefore runs y from 0 to `Size - 2` and x from 1 to `Size - 1`. Texture row 15 is text row 0, which has no row above it, and column 0 has nothing to its left. Any shadow that would fall beyond text row 15 or column 15 is simply clipped.

The pass reads from a copy of the array so that a shadow pixel never casts a shadow of its own. With y ascending this would happen to be safe anyway, but the copy makes the rule obvious, and 256 colours cost nothing. A pixel counts as opaque when its alpha is above zero. A pixel counts as free when its alpha is exactly zero. Art pixels always have alpha 1 because `Palette` fixes alpha at 1, so the shadow can never overwrite artwork.

As an example, take the pet art. Text row 13 is "......OOOO......" and text row 14 is empty. Today texture row 1 (text row 14) stays fully transparent, so pixels 23 to 26 are (0,0,0,0). With the shadow, pixel 23 checks source index 2·16+6 = 38, which is text row 13, column 6, an 'O'. Pixels 23 to 26 therefore become (0,0,0,0.5). In the note art, column 13 is transparent beside the 'O' at column 12 from text row 3 down, so a shadow strip runs down that right edge as well. It stops at text row 14, under the bottom outline.

To keep today's behaviour, I add the option as a trailing `bool shadow = false` parameter on `Class`, `Pet`, `Note` and `Weapon`. I also add it to the private `Build`, so the existing calls inside the file need no change. Existing calls such as `MarkerIcons.Class(other.playerClass)` and `MarkerIcons.Weapon(WeaponLook.Melee, null)` elsewhere in the program keep compiling and keep returning the same plain textures. Tests that compare a drawn texture against `MarkerIcons.Weapon(WeaponLook.Pickaxe, Rarity.Legendary)` still match by reference, because the plain cache entry is untouched.

The caches have to keep the variants apart. For classes I add a second array, `ClassShadowIcons`, with the same nine slots, and pick between the two arrays. That way the index logic and the unknown-class fallback to slot 8 stay exactly as they are. Pet and note get a second lazily built field each. For weapons I considered folding the shadow into the integer key with an offset. That would add a second bound next to the "distinct while rarity values stay below 16" rule. A separate `WeaponShadowCache` keyed by the same formula is simpler, and it leaves the key comment true. The Unity-null rebuild check applies to whichever cache is chosen.

Texture names stay the same for plain icons. Shadowed ones get a "_Shadow" suffix so they can be told apart when inspecting loaded textures. For example, look 2 with no rarity gives key 2·16+9 = 41. The plain icon is still "ChestFinder_Weapon41", and the shadowed one is "ChestFinder_Weapon41_Shadow" in the other dictionary.

Several comments need mending. The `Build` comment claiming that unlisted letters stay fully transparent is no longer unconditionally true, so it gains a remark about the shadow pass. The file header also needs a sentence saying that every icon can be built with a shadow and that shadowed icons are cached apart.

A test should check four things. First, `Pet(true)` is a different object from `Pet()`. Second, pixel (7, 1) of the shadowed pet has alpha 0.5 while the plain pet's pixel there has alpha 0. Third, art pixels keep their colours. Fourth, repeated calls such as `Weapon(WeaponLook.Ranged, Rarity.Rare, true)` return the same cached texture and never the plain one.

@@ -3,7 +3,8 @@
  * rows of letters. Palette parses the colours and Build paints the letters into a texture. Class,
  * pet and note icons are built on first use and kept in fields. Weapon icons take their metal
  * letters from ChestIcons.MetalColor for the rarity and are cached per shape and rarity. LookOf
- * picks one of the four weapon shapes from a weapon's type.
+ * picks one of the four weapon shapes from a weapon's type. Every icon can also be built with a
+ * soft one-pixel drop shadow so it stands out from the ground; shadowed icons are cached apart.
  */
 using System;
 using System.Collections.Generic;
@@ -56,48 +57,76 @@
     /// null and Class fills them lazily.
     /// </summary>
     private static readonly Texture2D[] ClassIcons = new Texture2D[ClassArt.Length + 1];
+    /// <summary>
+    /// Same slots as ClassIcons, holding the variants built with a drop shadow.
+    /// </summary>
+    private static readonly Texture2D[] ClassShadowIcons = new Texture2D[ClassArt.Length + 1];
     private static readonly Dictionary<int, Texture2D> WeaponCache = new();
+    private static readonly Dictionary<int, Texture2D> WeaponShadowCache = new();
     private static Texture2D? _pet;
+    private static Texture2D? _petShadow;
     private static Texture2D? _note;
-
-    public static Texture2D Class(PlayerClass playerClass)
+    private static Texture2D? _noteShadow;
+
+    /// <summary>
+    /// Half-transparent black painted one pixel right of and below the opaque pixels of the art.
+    /// </summary>
+    private static readonly Color ShadowColor = new(0f, 0f, 0f, 0.5f);
+
+    public static Texture2D Class(PlayerClass playerClass, bool shadow = false)
     {
         // For example, a value of 3 is within the eight class arts and uses slot 3, while 8 or -1
         // fall back to slot 8, the unknown-class icon.
         var row = (int)playerClass;
         var known = row >= 0 && row < ClassArt.Length;
         var index = known ? row : ClassArt.Length;
+        // Shadowed icons use the parallel array, so both variants share the same slot numbers.
+        var icons = shadow ? ClassShadowIcons : ClassIcons;
         // Unity's == reports a destroyed texture as null, so a destroyed icon is rebuilt here
         // instead of being returned.
-        if (ClassIcons[index] != null)
-            return ClassIcons[index];
+        if (icons[index] != null)
+            return icons[index];
         var art = known ? ClassArt[row] : UnknownClassArt;
         // The assignment yields the new texture, so the slot is filled and returned in one step.
-        return ClassIcons[index] = Build(art.Rows, Palette(art.Pal), $"ChestFinder_Class{index}");
-    }
-
-    public static Texture2D Pet()
-    {
+        return icons[index] = Build(art.Rows, Palette(art.Pal), $"ChestFinder_Class{index}" + (shadow ? "_Shadow" : ""), shadow);
+    }
+
+    public static Texture2D Pet(bool shadow = false)
+    {
+        if (shadow)
+        {
+            if (_petShadow == null)
+                _petShadow = Build(PetArt.Rows, Palette(PetArt.Pal), "ChestFinder_Pet_Shadow", true);
+            return _petShadow;
+        }
         if (_pet == null)
             _pet = Build(PetArt.Rows, Palette(PetArt.Pal), "ChestFinder_Pet");
         return _pet;
     }
 
-    public static Texture2D Note()
-    {
+    public static Texture2D Note(bool shadow = false)
+    {
+        if (shadow)
+        {
+            if (_noteShadow == null)
+                _noteShadow = Build(NoteArt.Rows, Palette(NoteArt.Pal), "ChestFinder_Note_Shadow", true);
+            return _noteShadow;
+        }
         if (_note == null)
             _note = Build(NoteArt.Rows, Palette(NoteArt.Pal), "ChestFinder_Note");
         return _note;
     }
 
-    public static Texture2D Weapon(WeaponLook look, Rarity? rarity)
+    public static Texture2D Weapon(WeaponLook look, Rarity? rarity, bool shadow = false)
     {
         // Uma textura por forma e raridade; 9 quando nao ha raridade.
         var key = (int)look * Size + (rarity.HasValue ? (int)rarity.Value : 9);
         // For example, a look value of 2 with rarity value 3 gives 2 * 16 + 3 = 35, and with no
         // rarity gives 2 * 16 + 9 = 41. Keys stay distinct while rarity values stay below 16. The
-        // extra null check rebuilds a cached texture that Unity has destroyed.
-        if (WeaponCache.TryGetValue(key, out var cached) && cached != null)
+        // extra null check rebuilds a cached texture that Unity has destroyed. Shadowed icons keep
+        // their own cache, so the same key never mixes the two variants.
+        var cache = shadow ? WeaponShadowCache : WeaponCache;
+        if (cache.TryGetValue(key, out var cached) && cached != null)
             return cached;
         // The look's integer value indexes the four shapes directly, so it must fall within 0..3.
         var art = WeaponArt[(int)look];
@@ -110,8 +139,8 @@
         // transparent.
         palette['M'] = metal;
         palette['m'] = new Color(metal.r * 0.6f, metal.g * 0.6f, metal.b * 0.6f, 1f);
-        var tex = Build(art.Rows, palette, $"ChestFinder_Weapon{key}");
-        WeaponCache[key] = tex;
+        var tex = Build(art.Rows, palette, $"ChestFinder_Weapon{key}" + (shadow ? "_Shadow" : ""), shadow);
+        cache[key] = tex;
         return tex;
     }
 
@@ -146,7 +175,7 @@
     }
 
     // Linha 0 e a de cima.
-    private static Texture2D Build(string[] rows, Dictionary<char, Color> palette, string name)
+    private static Texture2D Build(string[] rows, Dictionary<char, Color> palette, string name, bool shadow = false)
     {
         // Point filtering keeps hard pixel edges when scaled and clamping stops edge bleeding.
         // HideAndDontSave keeps the texture out of saving and out of unused-asset unloading.
@@ -158,7 +187,7 @@
             name = name,
         };
         // Letters with no palette entry, such as '.', leave the default Color, which is fully
-        // transparent.
+        // transparent unless the shadow pass below darkens them.
         var pixels = new Color[Size * Size];
         // Rows or columns beyond 16 are ignored, and short art leaves the remaining pixels
         // transparent.
@@ -171,10 +200,31 @@
                 if (palette.TryGetValue(row[c], out var color))
                     pixels[(Size - 1 - r) * Size + c] = color;
         }
+        if (shadow)
+            AddShadow(pixels);
         tex.SetPixels(pixels);
         // Uploads the pixels without rebuilding mipmaps; the second false keeps the texture
         // CPU-readable.
         tex.Apply(false, false);
         return tex;
     }
+
+    /// <summary>
+    /// Paints ShadowColor into each transparent pixel whose neighbour one column left and one text
+    /// row up is opaque, giving every shape a one-pixel shadow toward the lower right. It reads a
+    /// copy, so a shadow pixel never casts a shadow of its own.
+    /// </summary>
+    private static void AddShadow(Color[] pixels)
+    {
+        var source = (Color[])pixels.Clone();
+        // Texture row y holds text row Size - 1 - y, so the text row above sits at texture row
+        // y + 1; the top texture row and the first column have no such neighbour.
+        for (var y = 0; y < Size - 1; y++)
+            for (var x = 1; x < Size; x++)
+            {
+                var i = y * Size + x;
+                if (source[i].a == 0f && source[(y + 1) * Size + x - 1].a > 0f)
+                    pixels[i] = ShadowColor;
+            }
+    }
 }
